A subclass that dumps its fields through the typed Dump overloads gets output for every field, including null references, blank strings and collections with nothing in them. For sparsely filled objects the few values that matter drown in entries that say nothing, and the only remedy is to repeat a check before every call. A subclass should be able to choose, once for the whole class, that empty values are left out of its dumps, and to adjust what counts as empty. Classes that do not ask for this must keep today's output, and dumping an object itself must always produce its dump.

The typed Dump overloads are meant for subclasses that build a dump field by field with a shared indenter and prefix. Each one is a single forwarding statement: the BaseClass overload calls LoggingHelper.DumpObject and the others call LoggingHelper.Dump. None of them looks at the value first, so a null or empty field is handed on exactly like a filled one.

That is harmless for a class with three fields that are always set. It is awkward for a class with many optional ones, because the author has to choose between a noisy dump and a condition in front of every call. The overloads are the one spot all those calls pass through, so the choice belongs there, expressed once per class.

I want the default to be exactly what happens now. The switch is therefore a protected virtual property, OmitEmptyFromDump, that returns false, and a subclass turns it on by overriding it. The program already has classes that override the Dump taking an Indentation and a prefix, and whatever typed overloads they call from there keep forwarding as before until they opt in.

The other obvious route is an extra bool argument on each overload. That would double an already long family and push the decision back to every call, which is the repetition I am trying to remove. It would also add candidates to overload resolution, where the static type of the argument already decides which method runs. A property adds no Dump signature, so every existing call keeps binding to the overload it binds to today.

The property is protected rather than public for a second reason. GetProperties reports public properties, and a formatting preference has no place among an object's data. A public one would show up there for every subclass, which is a visible change nobody asks for.

What counts as empty goes into its own virtual method, IsEmptyForDump. I treat null, a string of length zero, a collection or array whose Count is zero, and an XmlDocument without child nodes as empty. All other values are kept. The helper wrappers such as EmptyObject are tempting here, but their exact rules live elsewhere, and for a decision that hides output I prefer conditions that can be read on the spot. A subclass with a different view can override the method and fall back on the base answer.

Testing the runtime type matters for the overload that takes a plain object. A field declared as object may hold a string or an array, and the reader of the dump does not care how it is declared. With a single test on object, an empty string is omitted whether it arrives through the string overload or the object one. Arrays satisfy System.Collections.ICollection, so they need no separate branch. BaseCollectionBase probably satisfies it too; if it does not, only a null collection is dropped, which errs towards showing too much.

Booleans stay out of this. False is a value and not the absence of one, and a dump that hides it would mislead, so the bool overload is left as it is and the documentation of the property says so. The same thinking applies to a boxed zero that reaches the object overload: it is neither null, nor a string, nor a collection, so it is still dumped.

The case that needs care is an object dumping itself. A plain Dump call ends in the BaseClass overload with the object as its own argument. If a subclass happens to be a collection, is empty at that moment and has the option on, a naive check would make its entire dump vanish. OmitFromDump, the private method that combines the switch and the test, therefore never omits the object it is called on. A different BaseClass instance held as a field is judged normally, so a null one is left out.

Take the string overload with an empty string and the prefix "Name: ". Under the present lines the call goes to LoggingHelper.Dump with both arguments, whatever that prints. With the option off it still does. With the option on, OmitFromDump returns true and the overload returns "", so appending the result to a growing dump adds nothing, not even the prefix. With the value "abc" the length is 3, the check returns false, and the forwarding call runs in both modes.

Take the object array overload next. A zero-length array has a Count of 0 and gives "" when the option is on. An array holding a single null has a Count of 1 and is forwarded. I judge the value as a whole and do not filter its elements: entries are formatted by LoggingHelper, and silently dropping some of them would make positions in the dump misleading.

A string made only of spaces is likewise kept. It has a length, and stray blanks in a field are often just what somebody reads a dump to find. If a class regards them as empty, overriding IsEmptyForDump covers it.

The order of the conditions in OmitFromDump is deliberate. The switch is read first, so a class that has not opted in never has its fields' Count or child nodes inspected. That keeps the default path free of side effects from unusual collection implementations. The opening comment of the class also has to change, since it says the typed overloads forward to LoggingHelper, which is no longer the full story for a class that opts in.

Tests should pin down both modes. With a subclass that leaves the property alone, each overload should return the same text as the direct LoggingHelper call for the same arguments. With a subclass that returns true, null, "", an empty array and a new XmlDocument should each yield "", while "abc", a space, false, a boxed zero and a one-element array should still match the direct call. One more test should use an empty subclass implementing ICollection with the option on and check that its own Dump matches what DumpObject gives.

@@ -5,7 +5,9 @@
  * reaches the BaseClass overload, which hands the object to LoggingHelper.DumpObject. The other
  * typed overloads forward to LoggingHelper.Dump, so subclasses can dump their fields with the same
  * indenter and prefix. Which typed overload runs is fixed at compile time by the static type of
- * the argument.
+ * the argument. A subclass that overrides OmitEmptyFromDump to return true gets an empty string
+ * from the typed overloads for values that IsEmptyForDump regards as empty, instead of the
+ * LoggingHelper output. The object's own dump is never omitted.
  */
 using System.Data.SqlClient;
 using System.Xml;
@@ -65,6 +67,11 @@
 
 		public virtual string Dump( Indentation indenter, BaseClass obj, string prefix )
 		{
+			if ( OmitFromDump( obj ) )
+			{
+				return "";
+			}
+
 			return LoggingHelper.DumpObject( indenter, obj, prefix );
 		}
 
@@ -75,37 +82,121 @@
 
 		public virtual string Dump( Indentation indenter, string obj, string prefix )
 		{
+			if ( OmitFromDump( obj ) )
+			{
+				return "";
+			}
+
 			return LoggingHelper.Dump( indenter, obj, prefix );
 		}
 
 		public virtual string Dump( Indentation indenter, BaseCollectionBase obj, string prefix )
 		{
+			if ( OmitFromDump( obj ) )
+			{
+				return "";
+			}
+
 			return LoggingHelper.Dump( indenter, obj, prefix );
 		}
 
 		public virtual string Dump( Indentation indenter, object obj, string prefix )
 		{
+			if ( OmitFromDump( obj ) )
+			{
+				return "";
+			}
+
 			return LoggingHelper.Dump( indenter, obj, prefix );
 		}
 
 		public virtual string Dump( Indentation indenter, IDumpInterface obj, string prefix )
 		{
+			if ( OmitFromDump( obj ) )
+			{
+				return "";
+			}
+
 			return LoggingHelper.Dump( indenter, obj, prefix );
 		}
 
 		public virtual string Dump( Indentation indenter, object[] objs, string prefix )
 		{
+			if ( OmitFromDump( objs ) )
+			{
+				return "";
+			}
+
 			return LoggingHelper.Dump( indenter, objs, prefix );
 		}
 
 		public virtual string Dump( Indentation indenter, BaseClass[] objs, string prefix )
 		{
+			if ( OmitFromDump( objs ) )
+			{
+				return "";
+			}
+
 			return LoggingHelper.Dump( indenter, objs, prefix );
 		}
 
 		public virtual string Dump( Indentation indenter, XmlDocument xml, string prefix )
 		{
+			if ( OmitFromDump( xml ) )
+			{
+				return "";
+			}
+
 			return LoggingHelper.Dump( indenter, xml, prefix );
+		}
+
+		/// <summary>
+		/// Override to return true when the typed Dump overloads should return an empty string for
+		/// empty values. Booleans are always dumped, since false is a value too. Protected, so that
+		/// GetProperties does not report it.
+		/// </summary>
+		protected virtual bool OmitEmptyFromDump
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decides which values count as empty when OmitEmptyFromDump is true: null, a string
+		/// without characters, a collection or array without elements, and an XML document
+		/// without nodes. The elements of a collection or array are not examined.
+		/// </summary>
+		protected virtual bool IsEmptyForDump( object obj )
+		{
+			if ( obj == null )
+			{
+				return true;
+			}
+
+			string text = obj as string;
+			if ( text != null )
+			{
+				return text.Length == 0;
+			}
+
+			XmlDocument xml = obj as XmlDocument;
+			if ( xml != null )
+			{
+				return !xml.HasChildNodes;
+			}
+
+			// Arrays are collections as well, so they need no check of their own.
+			System.Collections.ICollection collection = obj as System.Collections.ICollection;
+			return collection != null && collection.Count == 0;
+		}
+
+		private bool OmitFromDump( object obj )
+		{
+			// A plain Dump() ends in the BaseClass overload with this object as the argument. It
+			// must give a dump even if the object is itself an empty collection.
+			return OmitEmptyFromDump && obj != this && IsEmptyForDump( obj );
 		}
 		#endregion
 
